The player stand-in can only move the finger in jumps. Each touch command puts the finger at one pixel and holds it there for a tenth of a second, and a second touch while the finger is down moves it straight to the new pixel in a single frame. A real drag or swipe, where the finger slides across the screen over a set time, cannot be scripted. Scripts and tests should be able to swipe from one point to another over a given number of seconds, moving a little every frame and leaving the finger down at the end.

Today `Touch(x, y)` does three things. If no finger is down yet, it records whether the how-to-play panel is showing, in `pressedOnPanel`. It marks `touching`, calls `Input.SetTouch` with the new position, and then runs `Frames(0.1f)`, which is six frames at `Frame = 1f / 60f`. The doc comment says that while the finger is down, the next touch drags it on. In practice that "drag" is a teleport: the position changes once, between two frames, and then stays still.

Take `touch 540 1500` followed by `touch 540 500`. The game sees the finger at (540, 1500) for six frames. On the seventh frame it is at (540, 500), a thousand pixels away, and it stays there for six more. Any game code that reads the finger's per-frame movement sees one huge delta and many zero deltas. That is nothing like a person sliding a finger. Scripts have no way to ask for anything smoother short of typing dozens of touch commands, and even then each one holds for six frames.

What I want is a swipe command: start point, end point and duration. The finger rests at the start for one frame, then moves one step every frame until it reaches the end, and stays down afterwards. A later `release`, `touch` or `wait` then behaves exactly as it does after a touch. With `swipe 540 1500 540 500 0.5`, the step count is `Math.Round(0.5 / Frame)`, which is 30. The finger is set to (540, 1500) on the first frame, to roughly (540, 1466.7) on the next, and so on. After 31 frames it reaches (540, 500), about 33.3 pixels per frame. The first frame lets the game see the touch land at the start before it starts moving, which matters when a swipe begins with the finger up.

The bookkeeping at the top of `Touch` has to run for a swipe too. If a swipe begins on the how-to-play panel and the panel is still up at `Release`, that should press its button, just as a touch does. If a swipe continues a touch that is already down, it must not overwrite `pressedOnPanel`. Rather than copy the `if (!touching)` block into a second method, I move it into a small private `PutDown` helper that both `Touch` and `Swipe` call. `Touch` keeps its exact behaviour: the same check, the same flag, the same `SetTouch` and the same `Frames(0.1f)`.

I could build the swipe from repeated `Touch` calls, but every call runs six frames. I could also set the position once and call `Frames(seconds)`, but `Frames` only steps the loop without touching input, so the finger would not move. So the swipe gets its own loop. Each pass sets the interpolated position and calls `PlayerLoop.Step(Frame)` once. Like `Frames`, the loop stops early when `Application.hasQuit` becomes true, so a swipe that makes the game quit, for example through a back-like gesture, does not keep stepping a dead loop.

I compute the interpolation by hand as `x1 + (x2 - x1) * t`, with `t = (float)i / steps`. This file already builds positions with the `Vector2` constructor, and I would rather not assume the stand-in `Vector2` offers a lerp. At `i = steps`, `t` is exactly 1, so the last frame lands on the requested end pixel with no rounding drift.

Edge cases. A duration of zero, or one shorter than half a frame, rounds to zero steps, and dividing by zero would turn `t` into NaN at `i = 0`. I therefore clamp `steps` to at least 1 with `Math.Max`. Then `swipe 10 10 100 100 0` gives two frames: one at (10, 10) and one at (100, 100). A negative duration rounds to a negative number and is clamped the same way. A swipe whose start equals its end is simply a hold at that point for `steps + 1` frames, which is harmless. The finger stays down after the swipe, so `Wait` still releases it first because `touching` is true.

The command parser keys each case on the word plus its argument count, and every argument after the first word must parse as an invariant-culture float. Adding a `"swipe 5"` case slots in naturally and passes `numbers[1]` through `numbers[5]`. A swipe typed with the wrong number of arguments falls to `default` and returns false, like any other malformed command. All existing cases keep their keys and targets, so `touch`, `release`, `back` and `wait` parse exactly as before.

Two comments need to change. The header says the player turns typed commands into "the phone's touches and back key", and it should now mention swipes. The `Touch` summary says the next touch drags the finger on. It should say that a touch or a swipe continues from a finger that is down, and it should no longer imply that a second touch is a real drag. The `Release` comment about panel taps stays true, because swipes set `pressedOnPanel` through the same helper.

A test should pin down that `swipe` with a half-second duration moves the finger one step per frame and ends exactly on the end pixel. It should check that a swipe starting and ending on the how-to-play panel, followed by `release`, still presses the panel button. It should check that a zero-duration swipe takes two frames and does not produce NaN positions. It should also check that `Run("swipe 1 2 3 4")` returns false. Existing callers, such as the tests that call `Touch(540, 1344)` and then `Release()`, see no difference.

@@ -1,5 +1,5 @@
 // Stand-in for the Unity player (not Unity itself): runs the scene's frames at 60 a second and turns the
-// typed commands into the phone's touches and back key.
+// typed commands into the phone's touches, swipes and back key.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,16 +18,28 @@
         PlayerLoop.Step(Frame);
     }
 
-    /// <summary>A finger rests on screen pixel (x, y) for 0.1 s; while it is down, the next touch drags it on.</summary>
+    /// <summary>A finger rests on screen pixel (x, y) for 0.1 s; while it is down, the next touch or swipe carries it on.</summary>
     public void Touch(float x, float y)
     {
-        if (!touching)
-        {
-            pressedOnPanel = Scene.Panel.activeSelf;
-        }
-        touching = true;
+        PutDown();
         Input.SetTouch(new Vector2(x, y));
         Frames(0.1f);
+    }
+
+    /// <summary>
+    /// A finger rests on screen pixel (x1, y1) for one frame, then slides one step a frame to (x2, y2) over the
+    /// given seconds and stays down there; a swipe that begins on the how-to-play panel counts as a press on it.
+    /// </summary>
+    public void Swipe(float x1, float y1, float x2, float y2, float seconds)
+    {
+        PutDown();
+        int steps = Math.Max(1, (int)Math.Round(seconds / Frame));
+        for (int i = 0; i <= steps && !Application.hasQuit; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetTouch(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            PlayerLoop.Step(Frame);
+        }
     }
 
     /// <summary>The finger lifts for one frame. A tap that began and ends on the how-to-play panel presses its button.</summary>
@@ -60,6 +72,16 @@
         Frames(seconds);
     }
 
+    /// <summary>Puts the finger down if it is up, noting whether the how-to-play panel was showing as it landed.</summary>
+    private void PutDown()
+    {
+        if (!touching)
+        {
+            pressedOnPanel = Scene.Panel.activeSelf;
+        }
+        touching = true;
+    }
+
     private void Frames(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Frame) && !Application.hasQuit; i++)
@@ -83,6 +105,7 @@
         switch (words.Length > 0 ? words[0] + " " + (words.Length - 1) : "")
         {
             case "touch 2": Touch(numbers[1], numbers[2]); return true;
+            case "swipe 5": Swipe(numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]); return true;
             case "release 0": Release(); return true;
             case "back 0": Back(); return true;
             case "wait 1": Wait(numbers[1]); return true;
